When a StandardButton does not fire after a tap or click, nothing records why. A press can be swallowed because the button is disabled, or because it was disabled while being held. The release can land outside the hit area, or come less than 120 ms after the previous activation. All four cases fail silently, and they look the same to someone testing on a phone.

I want an opt-in switch on each button that prints one line per pointer decision: the press, each ignored or dropped release with its reason, and each activation with the toggle state. Buttons without the switch must behave and stay silent exactly as they do now.

Today the pointer path has several early returns and none of them says anything. `_GuiInput` returns at once when `_enabled` is false. `HandlePointer` computes `shouldActivate` from `_pressedInside && IsLocalOrCanvasHit(localPosition)` and returns when that is false. It returns again when `now - _lastActivateMsec < 120`. The `Enabled` setter quietly clears `_pressedInside` when the button is disabled mid-press. From the outside every one of these looks like "the button didn't work". The touch path takes a screen touch of any index, so a stray second finger can also be part of the story, and the index is never recorded.

This file is where those decisions are made, so this is where the explanation belongs. Callers only see `Pressed` and `Toggled`; nothing reaches them on the paths where those events do not fire. In the wider program, dialogs and panels read `Enabled` before acting and flip `Disabled` while the user may have a finger down. That makes the disabled-while-held case a realistic one to want visible.

I add an exported boolean property next to `ToggleMode`. It defaults to false, so it can be ticked per button in the inspector or set from code on the one button under investigation. A global static switch would be the other obvious choice. It would flood the log with every button in every panel at once, and with a single button in trouble that is noise rather than help. An exported per-instance flag also follows how `ToggleMode`, `LockWidth` and `Autowrap` are already exposed.

All output goes through one private helper that returns immediately when the flag is off. Otherwise it prints through `GD.Print`, which comes from the Godot namespace the file already imports. Each line is prefixed with the button's `_text`, or with the node `Name` when the text is empty, as it is for icon-only buttons. That way a line in the output can be tied back to a specific button. The interpolated messages are only built on discrete press and release events, never on motion, so building them when the flag is off costs nothing worth caring about.

In `_GuiInput` the disabled branch now logs before it returns, but only for the two event shapes the enabled branch would have handled: a left mouse button or a screen touch. Mouse motion and other buttons also arrive while disabled. Logging them would bury the useful line, so they still return silently. The order of the checks is unchanged, and `AcceptEvent` is still never called on that path, so disabled buttons keep letting events through exactly as before.

`HandlePointer` gains a short source description, "mouse" or "touch" with the touch index, so the log can tell a mouse from a finger and one finger from another. It is a private method with only these two call sites, so changing its signature touches nothing outside the class. On press it logs the local position before restyling.

On release I keep the current short-circuit. `IsLocalOrCanvasHit` is still only evaluated when a press started inside, but I first keep `_pressedInside` in a local so the reason can be reported after the field is cleared. The result stays identical: the hit value is `wasPressedInside && IsLocalOrCanvasHit(localPosition)`, the same expression as before. When activation is refused, the line says either that the release came without a press starting on the button or that it landed outside, and it gives the position.

For the debounce I compute the unsigned difference once, compare it against the same 120, and print it in the drop message. The existing comment about the unsigned difference still holds. One edge case stays as it was: `_lastActivateMsec` starts at 0, so if the engine clock reads below 120 ms the first activation is dropped as well. The new line makes that visible instead of changing it.

On activation, toggle mode logs after `ButtonPressed` has flipped, so the value printed is the one `Toggled` is about to receive. Non-toggle buttons log a plain activation. `Pressed` still fires last in both cases, and the comment about that order remains true. In the `Enabled` setter, disabling while `_pressedInside` is true now logs that the pending press is thrown away, just before the field is cleared. Re-enabling and the early return on an unchanged value do not log.

Two examples. Take a normal 96 by 48 button with the flag on. It is pressed at (10, 10) and released at (200, 10). The local rect (0, 0, 96, 48) misses, and the canvas test probably misses too. Today nothing happens and nothing is printed. With the change the output shows the mouse press at (10, 10) and then a release outside the button at (200, 10) with no activation. `Pressed` still does not fire. Now take two valid taps 80 ms apart. Today the second is silently ignored. With the change the second prints that the activation was dropped, 80 ms after the last one, minimum 120 ms. `_lastActivateMsec` keeps the first tap's time, as before.

With the flag off, every branch takes the same path as today. The only extra work is one boolean check in the helper, the message strings built before each call, the type checks in the disabled branch, and one local copy of `_pressedInside`. No event ordering, styling call or return value moves. Callers that subscribe to `Pressed` and `Toggled`, set `ButtonPressed`, or read `Enabled` get exactly what they get now.

A test should pin down the following. With the flag off nothing is printed for any of the seven logging paths. With it on, a release outside, a release 119 ms after an activation, and a disable during a hold each produce their reason line and no `Pressed`. A release at exactly 120 ms activates and logs. For a toggle button, the logged state must equal the argument `Toggled` receives.

@@ -55,6 +55,10 @@
 
 	[Export] public StandardButtonVariant Variant { get; set; }
 	[Export] public bool ToggleMode { get; set; }
+	/// <summary>
+	/// When true, pointer handling prints why a press did or did not activate this button.
+	/// </summary>
+	[Export] public bool LogPointerDiagnostics { get; set; }
 	public bool Small
 	{
 		get => _small;
@@ -198,6 +202,11 @@
 			// a release after re-enabling would otherwise find a stale press.
 			if (!_enabled)
 			{
+				if (_pressedInside)
+				{
+					LogPointer("disabled while held; the pending press is discarded");
+				}
+
 				_hovered = false;
 				_pressedInside = false;
 			}
@@ -493,6 +502,13 @@
 	{
 		if (!_enabled)
 		{
+			// Only the events the enabled path would handle are reported, so motion stays quiet.
+			if ((@event is InputEventMouseButton ignoredMouse && ignoredMouse.ButtonIndex == MouseButton.Left)
+				|| @event is InputEventScreenTouch)
+			{
+				LogPointer("pointer input ignored because the button is disabled");
+			}
+
 			return;
 		}
 
@@ -500,44 +516,51 @@
 		// handled.
 		if (@event is InputEventMouseButton mouse && mouse.ButtonIndex == MouseButton.Left)
 		{
-			HandlePointer(mouse.Pressed, mouse.Position);
+			HandlePointer(mouse.Pressed, mouse.Position, "mouse");
 			AcceptEvent();
 			return;
 		}
 
 		if (@event is InputEventScreenTouch touch)
 		{
-			HandlePointer(touch.Pressed, touch.Position);
+			HandlePointer(touch.Pressed, touch.Position, $"touch {touch.Index}");
 			AcceptEvent();
 		}
 	}
 
-	private void HandlePointer(bool pressed, Vector2 localPosition)
+	private void HandlePointer(bool pressed, Vector2 localPosition, string source)
 	{
 		if (pressed)
 		{
 			_pressedInside = true;
+			LogPointer($"{source} pressed at {localPosition}");
 			UpdateVisualState();
 			return;
 		}
 
 		// Computed before _pressedInside is cleared, since clearing it would make every release
 		// fail.
-		bool shouldActivate = _pressedInside && IsLocalOrCanvasHit(localPosition);
+		bool wasPressedInside = _pressedInside;
+		bool shouldActivate = wasPressedInside && IsLocalOrCanvasHit(localPosition);
 
 		_pressedInside = false;
 		UpdateVisualState();
 
 		if (!shouldActivate)
 		{
+			LogPointer(wasPressedInside
+				? $"{source} released outside the button at {localPosition}; no activation"
+				: $"{source} released without a press that started on the button; no activation");
 			return;
 		}
 
 		ulong now = Time.GetTicksMsec();
 		// Unsigned millisecond difference; a release less than 120 ms after the last activation
 		// does nothing.
-		if (now - _lastActivateMsec < 120)
-		{
+		ulong sinceLast = now - _lastActivateMsec;
+		if (sinceLast < 120)
+		{
+			LogPointer($"{source} activation dropped: {sinceLast} ms since the last one (minimum 120 ms)");
 			return;
 		}
 		_lastActivateMsec = now;
@@ -547,7 +570,12 @@
 			// The toggle flips and restyles before Toggled receives the new value, and Pressed
 			// fires afterwards in toggle mode as well.
 			ButtonPressed = !_buttonPressed;
+			LogPointer($"{source} activated; toggled to {_buttonPressed}");
 			Toggled?.Invoke(_buttonPressed);
+		}
+		else
+		{
+			LogPointer($"{source} activated");
 		}
 
 		Pressed?.Invoke();
@@ -578,6 +606,21 @@
 		}
 
 		return globalRect.HasPoint(canvasPosition);
+	}
+
+	/// <summary>
+	/// Prints one pointer diagnostic line, tagged with the button text or node name, when
+	/// LogPointerDiagnostics is on.
+	/// </summary>
+	private void LogPointer(string message)
+	{
+		if (!LogPointerDiagnostics)
+		{
+			return;
+		}
+
+		string label = string.IsNullOrEmpty(_text) ? (string)Name : _text;
+		GD.Print($"[StandardButton '{label}'] {message}");
 	}
 
 	private void UpdateVisualState()
